The job tests check edits too loosely to tell one screen from another. The dirty flag is only looked at after General, Comm Ports and Formatting have all been edited, import is only proved by the host port, and Reload Defaults is only tried on Formatting. A single broken screen could slip through all three. We want every editable screen covered on its own: its edit alone marks the document dirty and changes just its one saved setting, its value survives an import, and Reload Defaults there restores that screen without touching the others. Keep all existing checks.

The weakness is easiest to see in the dirty test. It makes sure the document starts clean, changes holdWeightList, portTwoBaudRateList and netLocationTextBox on three screens, and its own comment says IsDirty is checked only after all three. The flag is a single one for the whole document, so the first edit that raises it hides whatever the other two do.

Take a concrete fault: Formatting stops reporting its changes. Under the present lines, choosing On in holdWeightList still sets the flag, so it is already true when Formatting is reached, and nothing notices. The user who edits only Formatting would then hold unsaved work in a document that claims to be clean. A test has to start each screen from a clean document to catch that.

Import has the same shape. The test sets hostPortList to Port 3, saves, starts a new document, imports the file and looks for Port 3 again. That proves one setting of one screen arrives. An import that took over only the communications settings would satisfy it just as well.

Reload Defaults is exercised on Formatting, where the three edited controls go back to Off, 76 and 0. Those assertions say nothing about the other screens, in two ways: whether the command works there at all, and whether it leaves alone what the user edited elsewhere. Losing edits on a screen that is not even shown is the nastier of the two.

All three gaps need the same ingredient, which is one known edit per screen. The Screens table already names a sample control for every screen together with the template's value, so the natural step is to let a row also carry a value to change that control to. General's holdWeightList goes from Off to On, Comm Ports' portOneBaudRateList from 9600 to 19200, and Formatting's netCharacterTextBox from 78 to 110. A separate table would repeat the screen and control names and could drift from this one.

Info shows a label as its sample, lblModelName, so there is nothing to edit. I leave its row at four entries and let EditableScreens keep only the rows that are longer. The extra value goes at the end of a row, so the first four positions mean what they meant, and any code that indexes them gets the same strings. RuleTests uses Device, Dll, ConfigLines and TempFile from this class, and none of those change.

The sample controls are of two sorts, so a small Edit helper chooses from a list box and types into a text box. It takes the opened screen instead of the app, because the dirty test needs to look at the flag between opening a screen and changing it. If merely opening a screen raised the flag, an assertion after the edit would pass for the wrong reason.

The new dirty test saves the fresh document first and keeps its configuration lines. For each row it opens the screen, asserts the document is still clean, edits, asserts it is dirty with a message naming the screen, and saves again to a new file. That save should put the flag down, which the next round checks before its own edit. I prefer saving to calling NewDocument on a dirty document, since that would probably raise a question about unsaved changes, and prompts are not what this test is about. With the Formatting fault from above, the third round now fails with "Formatting left the document clean".

Since each round has a file before and after, comparing them costs little and pins down more. Exactly one line should be new, it should end in the chosen value, and the number of lines should be unchanged. For General the new line should end in =ON, for Comm Ports in =19200 and for Formatting in =110. I match the ending only and do not spell out the setting names, because the point is that one edit moves one setting. The upper-casing follows my understanding that On is stored as ON; the two numbers are unaffected by it.

In the import test I apply the three edits before the existing Port 3 choice and, after the import, compare each sample control with its edited value. Port one's baud rate and the host port are different controls on Comm Ports, so the older assertion keeps its meaning. Because every edited value differs from the template's, an import that skipped General would show Off where On is expected, provided the new document really starts from the template.

For Reload Defaults I extend the existing test right after the Formatting assertions. All three screens are edited, then reloaded one at a time, and after each reload all three are read. After General the expected values are Off, 19200 and 110; after Comm Ports they are Off, 9600 and 110; after Formatting they are Off, 9600 and 78. A reload that did nothing fails on its own screen, and one that reset the whole document fails in the very first round. At the end every sample is back at the template's value, so opening General next in the same test starts from the state it had before.

What I cannot settle from the tests alone is whether the module meets all of this today. That setting a text box's Text raises the flag at once, and that a reload stays within its own section, are both probably true, but they have to be confirmed by running the suite. If one of them fails, I would treat that as a finding about the module and not soften the assertion. The additional saves leave four more small files in the temp folder per run, in the same way TempFile is already used, which I accept.

@@ -31,13 +31,16 @@
         /// </summary>
         internal const string Dll = "revlaserlt.dll";
 
-        /// <summary>Navigation item text, the screen it opens, and a control on it with the template's value.</summary>
+        /// <summary>
+        /// Navigation item text, the screen it opens, and a control on it with the template's value.
+        /// Where the control can be edited, a fifth entry gives another value to change it to.
+        /// </summary>
         internal static readonly string[][] Screens =
         {
             new[] { "Info", "IndicatorInfoControl", "lblModelName", "LaserLT" },
-            new[] { "General", "GeneralControl", "holdWeightList", "Off" },
-            new[] { "Comm Ports", "CommControl", "portOneBaudRateList", "9600" },
-            new[] { "Formatting", "FormattingControl", "netCharacterTextBox", "78" },
+            new[] { "General", "GeneralControl", "holdWeightList", "Off", "On" },
+            new[] { "Comm Ports", "CommControl", "portOneBaudRateList", "9600", "19200" },
+            new[] { "Formatting", "FormattingControl", "netCharacterTextBox", "78", "110" },
         };
 
         /// <summary>
@@ -57,6 +60,19 @@
             var device = new StandInDevice { Version = "LaserLT 1.05" };
             device.Seed(new[] { "GRADS=1" }.Concat(values));
             return device;
+        }
+
+        /// <summary>The rows of Screens whose sample control can be edited, in table order.</summary>
+        private static string[][] EditableScreens => Screens.Where(s => s.Length > 4).ToArray();
+
+        /// <summary>Changes the sample control of an opened screen to the other value in its row.</summary>
+        private static void Edit(Control opened, string[] screen)
+        {
+            // A list is chosen from; a text box is typed into.
+            if (Ui.Find<Control>(opened, screen[2]) is ListBox)
+                Ui.Choose(opened, screen[2], screen[4]);
+            else
+                Ui.Find<TextBox>(opened, screen[2]).Text = screen[4];
         }
 
         /// <summary>The configuration lines a saved file holds, in their order.</summary>
@@ -147,8 +163,8 @@
             {
                 app.NewDocument();
                 Assert.False(app.Indicator.IsDirty);
-                // IsDirty is checked only after all three edits. The values are read back below
-                // after switching screens.
+                // IsDirty is checked only after all three edits; the next test checks each
+                // screen's edit alone. The values are read back below after switching screens.
                 Ui.Choose(app.Open("General"), "holdWeightList", "On");
                 Ui.Choose(app.Open("Comm Ports"), "portTwoBaudRateList", "19200");
                 Ui.Find<TextBox>(app.Open("Formatting"), "netLocationTextBox").Text = "5";
@@ -160,6 +176,36 @@
                 Assert.Equal("On", Ui.Find<ListBox>(app.Open("General"), "holdWeightList").Text);
                 Assert.Equal("19200", Ui.Find<ListBox>(app.Open("Comm Ports"), "portTwoBaudRateList").Text);
                 Assert.Equal("5", Ui.Find<TextBox>(app.Open("Formatting"), "netLocationTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void EachScreensEditAloneMarksTheDocumentDirtyAndChangesOneSavedLine()
+        {
+            using (var app = new RevolutionApp(Dll))
+            {
+                app.NewDocument();
+                string file = TempFile();
+                app.SaveAs(file);
+                string[] before = ConfigLines(file);
+                foreach (string[] screen in EditableScreens)
+                {
+                    // The last save left the document clean, and opening a screen keeps it so;
+                    // only the edit may mark it dirty.
+                    Control opened = app.Open(screen[0]);
+                    Assert.False(app.Indicator.IsDirty);
+                    Edit(opened, screen);
+                    Assert.True(app.Indicator.IsDirty, screen[0] + " left the document clean");
+
+                    // Against the previous save, one line differs and it holds the new value.
+                    file = TempFile();
+                    app.SaveAs(file);
+                    string[] after = ConfigLines(file);
+                    Assert.Equal(before.Length, after.Length);
+                    string changed = Assert.Single(after.Except(before));
+                    Assert.EndsWith("=" + screen[4].ToUpperInvariant(), changed);
+                    before = after;
+                }
             }
         }
 
@@ -224,6 +270,8 @@
             using (var app = new RevolutionApp(Dll))
             {
                 app.NewDocument();
+                foreach (string[] screen in EditableScreens)
+                    Edit(app.Open(screen[0]), screen);
                 Ui.Choose(app.Open("Comm Ports"), "hostPortList", "Port 3");
                 app.SaveAs(file);
 
@@ -232,6 +280,9 @@
                 // CurrentFilename then equals the imported file.
                 app.ImportFile(file);
                 Assert.Equal("Port 3", Ui.Find<ListBox>(app.Open("Comm Ports"), "hostPortList").Text);
+                // Every section comes with the file: each screen shows its edited value.
+                foreach (string[] screen in EditableScreens)
+                    Assert.Equal(screen[4], Ui.Find<Control>(app.Open(screen[0]), screen[2]).Text);
                 Assert.True(app.Indicator.IsDirty);
                 Assert.Equal(file, app.Indicator.CurrentFilename);
             }
@@ -429,6 +480,19 @@
                 Assert.Equal("76", Ui.Find<TextBox>(screen, "primaryCharacterTextBox").Text);
                 Assert.Equal("0", Ui.Find<TextBox>(screen, "lastWeightPositionTextBox").Text);
 
+                // With every screen edited, each reload restores its own screen alone: the rows up
+                // to the reloaded one show the template's value, the later ones still the edit.
+                string[][] rows = EditableScreens;
+                foreach (string[] row in rows)
+                    Edit(app.Open(row[0]), row);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    app.Open(rows[i][0]);
+                    app.Click("mnuEditReloadDefaults_Click");
+                    for (int j = 0; j < rows.Length; j++)
+                        Assert.Equal(rows[j][j <= i ? 3 : 4], Ui.Find<Control>(app.Open(rows[j][0]), rows[j][2]).Text);
+                }
+
                 screen = app.Open("General");
                 // Text View replaces the tabs with a RichTextBox holding only this section's
                 // NAME=VALUE lines: General's HOLDWEIGHT is there, Comm Ports' PORT1.BAUD is not.
